Encrypted text from the AES class only ever comes out as Base64, and only Base64 is accepted back. That alphabet includes "+", "/" and "=" and depends on letter case, so the text is awkward in a URL, a file name or any place that folds case. Callers should be able to ask an instance for hexadecimal cipher text instead, written in upper case, and have the same instance decrypt hexadecimal in either case. Malformed hexadecimal should give the same null result as malformed Base64. Base64 must stay the default, so existing text and callers are unaffected.

The class fixes its text format in two calls. Encryption ends with Convert.ToBase64String on the finished output, and decryption begins with Convert.FromBase64String on the incoming text. Nothing lets a caller choose another form. The cipher itself only deals in bytes, so the format is purely a matter of how those bytes are written down and read back, and the need can be met at those two points without touching the key, the IV or the streams.

Base64 is compact, but its alphabet causes trouble in some places. The two bytes FB FF become "+/8=" today: a plus, a slash and an equals sign in four characters. A URL needs those escaped, a slash cannot sit in a file name, and anything that folds case changes which bytes the text stands for. In hexadecimal the same bytes are "FBFF", which uses only digits and the letters A to F and still means the same thing in lower case. The price is length, and that is the caller's trade to make.

I want the choice to be a boolean property, UseHex, beside the key and IV settings. Those are already instance state that must match between encrypting and decrypting, so the format fits the same rule, and the opening comment should say so. An extra parameter on the methods would be the other route, but there is already a boolean returnNull parameter on the overloads, and a second boolean would be easy to confuse with it. A property left unset is false, so an instance that never mentions it keeps producing and reading Base64 exactly as it does now.

Guessing the format on decryption is tempting, but it does not hold up. Every hexadecimal character is also a Base64 character. A 64-character hexadecimal string is legal Base64 that decodes to 48 bytes, which is three whole blocks, so neither the alphabet nor the block size tells the two apart. An explicit setting avoids that ambiguity, and it also makes a mismatch the caller's visible mistake and not a silent guess.

For output, BitConverter.ToString gives upper-case pairs joined by dashes, and removing the dashes leaves plain hexadecimal. Five input bytes pad to one 16-byte block: under the present line that is always 24 Base64 characters ending in "==", and with the option on it becomes 32 hexadecimal characters. Sixteen input bytes pad to 32 bytes, which is 44 characters today and 64 with the option. With the option off, both lengths stay as they are.

Reading needs more care. An odd number of characters cannot be whole bytes, and integer division would quietly drop the last one, so I throw a FormatException for that. Each pair then goes through byte.Parse with NumberStyles.AllowHexSpecifier, which takes either letter case and refuses signs and spaces. Convert.ToByte with base 16 would be shorter, but it lets a leading plus through, so "+1" would pass as a byte. The stricter call needs System.Globalization, hence the extra import.

The decoding has to stay where it is, after the try opens, because that placement is what turns bad text into null. "ABC" or "GG" with the option on therefore ends as null, just as malformed Base64 does now, and so does a null argument. One difference remains: Convert.FromBase64String skips white space, while the hexadecimal reader rejects it, so wrapped or padded hexadecimal gives null. The comment above the decoding call names only Base64 and has to mention hexadecimal too.

Tests should pin the default first: an untouched instance gives the same Base64 for a given key, IV and input as before. With the option on, a round trip should return the input, the text should match the hexadecimal of the Base64-decoded bytes, and a lower-cased copy should decrypt equally well. Odd length, a non-hexadecimal letter and a stray space should each give null. The overloads taking returnNull are described as mapping the one-argument result, so they probably need no work, but one test through them is worth having.

@@ -1,7 +1,8 @@
 /*
  * Encrypts and decrypts strings with Rijndael, taking the key and IV as the UTF-8 bytes of two
- * settable strings and producing or accepting Base64 text. Each call reads Key and IV afresh, so
- * text must be decrypted with the same pair that encrypted it. The one-argument methods swallow
+ * settable strings and producing or accepting Base64 text, or hexadecimal text when UseHex is
+ * true. Each call reads Key, IV and UseHex afresh, so text must be decrypted with the same
+ * settings that encrypted it. The one-argument methods swallow
  * failures inside their try blocks and return null. The overloads that take returnNull map that
  * null to string.Empty unless returnNull is true.
  */
@@ -10,6 +11,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 
 namespace DataBaseInterFace
 {
@@ -57,6 +59,42 @@
         /// It seeds the default CBC mode.
         /// </summary>
         private string m_IV = "PLACEHOLDER_IV__";
+
+        #region 密文格式
+        /// <summary>
+        /// 密文是否使用十六进制文本，默认为false，即Base64；解密时必须与加密时一致
+        /// </summary>
+        public bool UseHex { get; set; }
+
+        /// <summary>
+        /// Writes cipher bytes as Base64, or as upper-case hex with two characters per byte.
+        /// </summary>
+        private string CipherToText(byte[] cipher)
+        {
+            return UseHex ? BitConverter.ToString(cipher).Replace("-", string.Empty) : Convert.ToBase64String(cipher);
+        }
+        /// <summary>
+        /// Reads cipher bytes back from text. Hex may be in either case but may not contain
+        /// white space. Malformed text throws, so call this inside a try.
+        /// </summary>
+        private byte[] TextToCipher(string text)
+        {
+            if (UseHex == false)
+            {
+                return Convert.FromBase64String(text);
+            }
+            if (text.Length % 2 != 0)
+            {
+                throw new FormatException("Hex text must have an even number of characters.");
+            }
+            byte[] cipher = new byte[text.Length / 2];
+            for (int i = 0; i < cipher.Length; i++)
+            {
+                cipher[i] = byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            }
+            return cipher;
+        }
+        #endregion
 
         #region 加密
         /// <summary>
@@ -87,7 +125,7 @@
                             // example, 5 input bytes give 16 bytes (24 Base64 characters), and 16
                             // input bytes give 32 bytes (44 characters).
                             input.FlushFinalBlock();
-                            cooperCode = Convert.ToBase64String(output.ToArray());
+                            cooperCode = CipherToText(output.ToArray());
                         }
                     }
 
@@ -134,9 +172,9 @@
             string plainStr = null;
             try
             {
-                // Decoding sits inside the try, so malformed Base64 gives null rather than an
-                // exception.
-                byte[] toDecryptArray = Convert.FromBase64String(encryptStr);
+                // Decoding sits inside the try, so malformed Base64 or hex gives null rather than
+                // an exception.
+                byte[] toDecryptArray = TextToCipher(encryptStr);
                 using (Rijndael rDel = Rijndael.Create())
                 {
                     using (MemoryStream output = new MemoryStream())
